The screens in a wearable system profile can only be changed by rebuilding a raw byte array by hand. Callers should be able to ask whether a screen is listed, add one at the end or at a chosen position, take one out, and move one. A repeated screen, or one beyond the 255 that the single length byte can describe, should be refused. The one-line text should also report the screen count and the screens, as the Markdown already does, and the Markdown should not fail when no list is assigned. Assigning ScreenList directly must keep working.

ScreenList is a bare public byte array, and the constructor fills it with an empty one. That is enough to carry what the wearable sends, but it gives no help to anyone who wants to change the selection. An array cannot grow or shrink, so putting one more screen in means allocating a longer array, copying the old values and assigning the result. Every caller that edits the list has to repeat that work and settle the same questions about repeats and order.

The other profile settings around it are plain values that can be flipped with one assignment. The screen list is the only one where a small change needs several steps, so this class is the right place for the operations. It owns the field, it already exposes the length, and it does not need to know what any particular screen id means. I treat the ids as opaque bytes throughout.

The field itself has to stay as it is. The code that reads a profile from the wearable stores each byte through ScreenList[ i ], starting from payload index 12, and probably assigns an array of the right size first. Turning the field into a List or a read-only view would break that. So ScreenList remains a public array with the same name and type, and the new operations sit beside it as ordinary members.

There is also a limit that nothing states today. When the profile is written, ScreenListLength is cast to a single byte. A list of 255 entries is announced as 255, but a list of 256 is announced as 0. I put that bound in MaxScreens, defined as byte.MaxValue, and let IsScreenListFull compare the length against it with a greater-or-equal test. A list that is already too long through direct assignment therefore also counts as full.

The real packet may well hold fewer screens than that, and this still has to be checked against the transport code. I do not want to guess a smaller number here, because a wrong one would refuse lists that work. The 255 figure follows from the width of the length field alone, so it is safe to enforce. Direct assignment is not policed, since a profile read from the wearable must be accepted as it comes.

For adding, InsertScreen does the work and AddScreen is the case where the position equals the current length. Both return false when the screen is already listed or the list is full, because neither situation is a programming mistake: a settings page may simply ask for something that is already there. With 01-02-03 in the list, AddScreen(0x04) returns true and leaves 01-02-03-04, while AddScreen(0x02) returns false and leaves 01-02-03 alone.

A position outside the list is different, since it means the caller has miscounted. List<byte>.Insert already throws ArgumentOutOfRangeException for a negative index or one past the end, so I let that surface instead of clamping, which would hide the error and put the screen somewhere unexpected. The insertion happens on a copy, and ScreenList is only assigned after it succeeds, so a failed call leaves the profile exactly as it was.

Removal takes out every occurrence. The new operations never create a repeat, but an array assigned directly can contain one, and after RemoveScreen returns true the caller should be able to rely on IsScreenListed returning false. For a list of 01-02-01, RemoveScreen(0x01) leaves just 02. If nothing matches, RemoveAll reports zero, the method returns false and the existing array stays in place.

Moving needs a precise meaning for the position, because taking an item out shifts everything behind it. I define it as the index the screen has when the call is finished. Starting from 01-02-03-04, MoveScreen(0x01, 2) first gives 02-03-04 and then 02-03-01-04, so the screen really is at index 2. Position 3 puts it last, and position 4 throws. A screen that is not listed returns false before the position is looked at. When an assigned array repeats a screen, only the first occurrence moves.

I considered shifting values inside the current array for moves, since the length does not change there. That would be slightly cheaper, but two profiles may share one array after a plain assignment, and editing one would then silently alter the other. Having every operation replace the array gives a single rule that is easy to state in the field's comment. These lists hold at most a few hundred bytes, so the copying costs nothing worth weighing.

The reports need attention as well. FormattedString stops after IsOtherStepsInTotal and says nothing about screens, so a changed selection cannot be seen in the one-line text. Markdown does print the list, but it hands ScreenList straight to BitConverter.ToString, which throws ArgumentNullException if the field has been set to null. Since CopyScreens and IsScreenListed both accept null as an empty list, the reports ought to do so too, and FormattedScreenList gives both of them the same rendering.

For a profile holding 01-02-03 with other steps off, the one-line text ends today with IsOtherStepsInTotal:False. It will end with IsOtherStepsInTotal:False ScreenListLength:3 ScreenList:01-02-03. The new fields go at the end so that everything before them keeps its place. The debug code passes this text to a listener without setting any screens, so there it gains a length of 0 and an empty list. The Markdown text is unchanged for any list that is not null, including an empty one.

Tests should pin down the refusals as firmly as the successes: a repeated screen, a 256th distinct screen on a list of 255, a removal that finds nothing, and a move of an unlisted screen. They should also cover inserting at 0 and at the end, the exception one past the end together with an untouched list, and an earlier reference to the array keeping its old contents. A null ScreenList deserves its own case through adding and both reports, which also confirms that ScreenListLength answers 0 there, as it probably does already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BleConnectionManager
 {
@@ -17,7 +18,16 @@
         public byte LogTotals;
         public bool IsFlipped;
         public bool AreAppleNotificationsEnabled;
+        /// <summary>
+        /// Screen ids in the order the wearable holds them; null counts as empty. The methods that
+        /// edit the list replace this array and never write into it.
+        /// </summary>
         public byte [] ScreenList;
+
+        /// <summary>
+        /// The length of the list is sent as one byte, so a longer list cannot be described.
+        /// </summary>
+        public const int MaxScreens = byte.MaxValue;
 
         public int ScreenListLength
         {
@@ -30,6 +40,17 @@
                 return ScreenList.Length;
             }
         }
+
+        public bool IsScreenListFull
+        {
+            get { return ScreenListLength >= MaxScreens; }
+        }
+
+        public bool IsScreenListed(byte screen)
+        {
+            return ScreenList != null && Array.IndexOf(ScreenList, screen) >= 0;
+        }
+
         /// <summary>
         /// Bits of LogTotals that choose which kinds of steps are added to the total.
         /// </summary>
@@ -66,6 +87,71 @@
             this.ScreenList = new byte[0];
         }
 
+        /// <summary>
+        /// Adds a screen at the end. Returns false if it is already listed or the list is full.
+        /// </summary>
+        public bool AddScreen(byte screen)
+        {
+            return InsertScreen(ScreenListLength, screen);
+        }
+
+        /// <summary>
+        /// Adds a screen at a position. Returns false if it is already listed or the list is full.
+        /// Throws ArgumentOutOfRangeException if the position is outside the list.
+        /// </summary>
+        public bool InsertScreen(int position, byte screen)
+        {
+            if (IsScreenListed(screen) || IsScreenListFull)
+            {
+                return false;
+            }
+            List<byte> screens = CopyScreens();
+            screens.Insert(position, screen);
+            ScreenList = screens.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every occurrence of a screen. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveScreen(byte screen)
+        {
+            List<byte> screens = CopyScreens();
+            if (screens.RemoveAll(listed => listed == screen) == 0)
+            {
+                return false;
+            }
+            ScreenList = screens.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a screen so that it ends up at the given position. Returns false if it is not listed.
+        /// Throws ArgumentOutOfRangeException if the position is outside the list.
+        /// </summary>
+        public bool MoveScreen(byte screen, int position)
+        {
+            List<byte> screens = CopyScreens();
+            // Remove takes out only the first occurrence, so the length stays the same.
+            if (!screens.Remove(screen))
+            {
+                return false;
+            }
+            screens.Insert(position, screen);
+            ScreenList = screens.ToArray();
+            return true;
+        }
+
+        private List<byte> CopyScreens()
+        {
+            return ScreenList == null ? new List<byte>() : new List<byte>(ScreenList);
+        }
+
+        private string FormattedScreenList()
+        {
+            return ScreenList == null ? "" : BitConverter.ToString(ScreenList);
+        }
+
         private bool IsStepTotalEnabled(StepTotal stepTotal)
         {
             // Every flag is 16 or higher, so > 1 is the same as any set bit.
@@ -88,12 +174,12 @@
 
         public String FormattedString()
         {
-            return string.Format("UiMode:{0} Is12Hour:{1} Language:{2} IsBuzzerEnabled:{3} IsVibratorEnabled:{4} IsMetric:{5} IsFlipped:{6} Are Apple Notifications Enabled:{7} IsWalkStepsInTotal:{8} IsRunStepsInTotal:{9} IsCycleStepsInTotal:{10} IsOtherStepsInTotal:{11}", UiMode, Is12Hour, Language, IsBuzzerEnabled, IsVibratorEnabled, IsMetric, IsFlipped, AreAppleNotificationsEnabled, IsWalkStepsInTotal, IsRunStepsInTotal, IsCycleStepsInTotal, IsOtherStepsInTotal);
+            return string.Format("UiMode:{0} Is12Hour:{1} Language:{2} IsBuzzerEnabled:{3} IsVibratorEnabled:{4} IsMetric:{5} IsFlipped:{6} Are Apple Notifications Enabled:{7} IsWalkStepsInTotal:{8} IsRunStepsInTotal:{9} IsCycleStepsInTotal:{10} IsOtherStepsInTotal:{11} ScreenListLength:{12} ScreenList:{13}", UiMode, Is12Hour, Language, IsBuzzerEnabled, IsVibratorEnabled, IsMetric, IsFlipped, AreAppleNotificationsEnabled, IsWalkStepsInTotal, IsRunStepsInTotal, IsCycleStepsInTotal, IsOtherStepsInTotal, ScreenListLength, FormattedScreenList());
         }
 
         public override string Markdown()
         {
-            return $"## System Results\n\n* Is 12 Hour Format: {Is12Hour}\n* Is Buzzer Enabled: {IsBuzzerEnabled}\n* Is Vibrator Enabled: {IsVibratorEnabled}\n* Is Metric: {IsMetric}\n* Is Flipped: {IsFlipped}\n* Are Apple Notifications Enabled: {AreAppleNotificationsEnabled}\n* IsWalkStepsInTotal: {IsWalkStepsInTotal}\n* IsRunStepsInTotal: {IsRunStepsInTotal}\n* IsCycleStepsInTotal: {IsCycleStepsInTotal}\n* IsOtherStepsInTotal: {IsOtherStepsInTotal}\n* ScreenListLength: {ScreenListLength}\n* ScreenList: {BitConverter.ToString(ScreenList)}";
+            return $"## System Results\n\n* Is 12 Hour Format: {Is12Hour}\n* Is Buzzer Enabled: {IsBuzzerEnabled}\n* Is Vibrator Enabled: {IsVibratorEnabled}\n* Is Metric: {IsMetric}\n* Is Flipped: {IsFlipped}\n* Are Apple Notifications Enabled: {AreAppleNotificationsEnabled}\n* IsWalkStepsInTotal: {IsWalkStepsInTotal}\n* IsRunStepsInTotal: {IsRunStepsInTotal}\n* IsCycleStepsInTotal: {IsCycleStepsInTotal}\n* IsOtherStepsInTotal: {IsOtherStepsInTotal}\n* ScreenListLength: {ScreenListLength}\n* ScreenList: {FormattedScreenList()}";
         }
 
         /// <summary>
